WordArt whose text has several lines is converted as if it were a single line. The whole string goes into one layout at the shape's full height, with its line breaks still inside, so a two-line title cannot come out as two stacked lines. Each line should get an equal share of the shape's height. The widest line should fill the shape's width, with the others centred at the same stretch. Blank lines between others keep their space, while trailing breaks take none. Single-line text must look as it does today. Text that measures to no width should yield the empty result instead of an unusable stretch factor.

The converter treats the WordArt text as one unit. It passes `wordArt.Text` through `sprᮣ.ᜃ`, asks for a font whose size is the shape's `height`, builds one `TextLayout` at x 0, and stretches it by `width / textSize.Width`. Nothing along that path looks for a line break. WordArt text can hold breaks, and a title on two lines is an ordinary use of it, so the single-unit assumption is the root of the problem.

Take the text "SALE", a break and "TODAY" in a shape 200 wide and 60 high. Under the present lines the font size is 60 and a single layout receives the string for both lines. Even if `TextLayout` honours the break internally, which I would have to check, two lines at size 60 need about twice the height the shape has. If it does not honour it, both words run together in one row. Neither is the intended picture, and the cause is in this method either way: the size is fixed before anyone knows how many lines there are.

So the line count has to be known before the font is chosen. I split the raw text first and derive `lineHeight` as `height / lines.Length`, then request the font at that size. For the example that gives 30. With a single line the division is by 1, so the font request is the same as now. The vertical offset built from the three font metrics stays as a formula; it is simply taken from the smaller font and shifted down by `i * lineHeight` for each line. I assume those metrics follow the requested size, since the present code already relies on that for shapes of any height.

The horizontal stretch needs a decision. Stretching every line to the full width on its own would be the shortest extension of the current code, but a one-letter line above a long one would then become a grotesquely wide letter. I prefer one factor for the whole text, taken from the widest line, with shorter lines centred. Suppose the two words measure 40 and 50 at size 30. The factor is 200 / 50, which is 4, for both. "TODAY" spans 0 to 200, and "SALE" starts at (50 − 40) × 0.5 = 5 in unscaled units, so it covers 20 to 180 after the stretch.

That offset is expressed before scaling, which rests on the position going through the layout's transform. The present code supports this reading: the rotation is appended about the shape's centre, and that only turns the text in place if its position is transformed along with it. The alternative is to put the shift into the last two arguments of `TransformBuilder`, but they are always zero here, while the position argument already carries an offset. Using the position for both axes keeps placement in one spot.

Splitting happens before `sprᮣ.ᜃ` rather than after it. I do not want the result to depend on what that call does with break characters, and passing each line separately makes the question irrelevant. A text without breaks still goes through it whole, exactly as today. The separators are the carriage return and line feed pair, each of the two alone, and the vertical tab, which word processors use for a manual line break. The pair has to be listed first, otherwise a Windows-style break would count twice and leave a phantom blank line in between.

Blank lines need care in two positions. Between other lines they are deliberate spacing, so they count towards the division of the height but produce no layout. At the end they are more likely a leftover from how the text was stored, and counting them would halve the letters of "SALE" followed by a single break. I therefore trim trailing breaks first, so that text keeps size 60 in the 60-high shape. Leading blank lines are kept, because they push the text down visibly and somebody probably typed them on purpose.

The zero width case becomes more pressing once blank lines exist. Today a measured width of 0 makes `scaleX` infinite, or NaN when the shape is also 0 wide, and the layout is added with that factor anyway. Text made up only of breaks ends up as one empty line after trimming, and its widest width is 0. Returning the empty result is the natural answer, because the method already hands back a result without a layout when the text fails its check. Within a mixed text, a line that measures 0 is skipped while its neighbours are still drawn.

Every layout must receive its own `TransformBuilder`. The rotation is appended through `layout.ᜃ()`, which probably returns the very transform that was just set, so one shared instance would pick up the rotation again for each line and the second line would tilt twice as far. The rotation centre, by contrast, is the middle of the whole shape and not of the single line, so that the stack turns as a block; it is a plain value and can be computed once ahead of the loop.

Adding more than one layout to the result depends on `ᜁ` on `sprἚ` appending rather than replacing. The call takes one visitor at a time and the result looks like a container, so appending is likely, but this is the one assumption I would confirm before relying on it. The fill and outline objects are handed to every layout, which should be harmless since `Document2.ទ` is already passed as both whenever the two ranges are missing.

For the caller nothing moves in the interface. `ShapeFactory2` assigns the return value of `ConvertWordArt(context)`, and both the signature and the return type stay. What it can notice is a result with several layouts for multi-line text, and one with none where an infinite stretch used to be produced.

Tests should first pin the single-line case: one layout, x offset 0, font size equal to the shape height, and the same factor as before. Next comes the two-line example, with its shared factor of 4 and the second line 30 lower than the first. Further cases are a blank middle line giving two layouts in three slots, a trailing break changing nothing, a carriage return and line feed pair counting once, a text of breaks only giving an empty result, and a rotated two-line shape where both layouts carry the same angle and centre.

@@ -1,17 +1,21 @@
 /*
- * Turns a shape's WordArt into a result object holding one text layout. If the text fails the
- * sprḨ.ᜋ check, the result is returned without a layout. Otherwise a font is chosen by family,
- * with the shape's height as its size and the bold, italic and underline flags. The fill and
- * outline come from the shape's text ranges and fall back to Document2.ទ. The layout is stretched
- * horizontally so the measured text width matches the shape width, then rotated about the shape's
- * centre.
+ * Turns a shape's WordArt into a result object holding one text layout per non-blank line. If the
+ * text fails the sprḨ.ᜋ check or measures to no width, the result is returned without a layout.
+ * Otherwise a font is chosen by family, with each line's equal share of the shape's height as its
+ * size and the bold, italic and underline flags. The fill and outline come from the shape's text
+ * ranges and fall back to Document2.ទ. All lines are centred and stretched horizontally by one
+ * factor so the widest one matches the shape width, then rotated about the shape's centre.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec.Fields;
 
 internal class WordArtConverter
 {
+    // "\r\n" comes first so that the pair counts as one break.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r", "\v" };
+
     internal static __n485a3a962c001edef4762ea5 ConvertWordArt(sprῼ shape)
     {
         WordArt wordArt = shape.ᜉ().WordArt;
@@ -22,7 +26,8 @@
             return result;
         }
 
-        string text = sprᮣ.ᜃ(wordArt.Text);
+        // Trailing breaks are dropped so that they take no share of the height.
+        string[] lines = wordArt.Text.TrimEnd('\r', '\n', '\v').Split(LineBreaks, StringSplitOptions.None);
         LinePen linePen = shape.ᜇ();
         TextRange2 fillRange = shape.ᜎ() as TextRange2;
         TextRange2 lineRange;
@@ -38,11 +43,31 @@
         SizeF sizeInPoints = shape.ᜉ().SizeInPoints;
         float width = sizeInPoints.Width;
         float height = sizeInPoints.Height;
+        // Blank lines between others count too, so they keep their space.
+        float lineHeight = height / lines.Length;
         float rotation = (float)shape.ᜉ().Rotation;
         int fontStyle = GetFontStyle(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-        __ndf9c5f253ebabc29df565b46 font = ((FontProvider)FontCache.ᜂ()).ᜀ(wordArt.FontFamily, height, (FontStyle)fontStyle, wordArt.FontFamily);
+        __ndf9c5f253ebabc29df565b46 font = ((FontProvider)FontCache.ᜂ()).ᜀ(wordArt.FontFamily, lineHeight, (FontStyle)fontStyle, wordArt.FontFamily);
+        float[] lineWidths = new float[lines.Length];
+        float widest = 0f;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                lines[i] = sprᮣ.ᜃ(lines[i]);
+                lineWidths[i] = font.ᜃ(lines[i]).Width;
+                widest = Math.Max(widest, lineWidths[i]);
+            }
+        }
+
+        // Without any measured width there is nothing to stretch or draw.
+        if (widest <= 0f)
+        {
+            return result;
+        }
+
         // The vertical offset combines three font metrics as ᜑ() − (ᜏ() − ᜃ()).
-        PointF position = new PointF(0f, font.ᜑ() - (font.ᜏ() - font.ᜃ()));
+        float offsetY = font.ᜑ() - (font.ᜏ() - font.ᜃ());
 
         Document2 fill;
         // A missing range, or one where Document2.ᜁ of its value against null holds, falls back to
@@ -66,21 +91,31 @@
             outline = lineRange.ᜀ();
         }
 
-        TextLayout layout = new TextLayout(font, fill, outline, position, text, SizeF.Empty, (float)wordArt.Spacing);
-        SizeF textSize = font.ᜃ(text);
-        // A shape 200 wide with text measured at 50 gives scaleX 4, while y keeps factor 1. A
-        // measured width of 0 makes the division infinite or NaN.
-        float scaleX = width / textSize.Width;
-        layout.ᜀ(new TransformBuilder(scaleX, 0f, 0f, 1f, 0f, 0f));
-        if (rotation != 0f)
+        // A shape 200 wide whose widest line measures 50 gives scaleX 4 for every line, while y
+        // keeps factor 1.
+        float scaleX = width / widest;
+        PointF center = new PointF(width * 0.5f, height * 0.5f);
+        for (int i = 0; i < lines.Length; i++)
         {
-            float pX = width * 0.5f;
-            float pY = height * 0.5f;
-            // MatrixOrder.Append applies the rotation after the scale.
-            layout.ᜃ().ᜀ(rotation, new PointF(pX, pY), MatrixOrder.Append);
+            if (lineWidths[i] <= 0f)
+            {
+                continue;
+            }
+
+            // The x offset is in unscaled units, as the position goes through the transform.
+            PointF position = new PointF((widest - lineWidths[i]) * 0.5f, i * lineHeight + offsetY);
+            TextLayout layout = new TextLayout(font, fill, outline, position, lines[i], SizeF.Empty, (float)wordArt.Spacing);
+            // Each layout needs its own transform, since the rotation is appended to it.
+            layout.ᜀ(new TransformBuilder(scaleX, 0f, 0f, 1f, 0f, 0f));
+            if (rotation != 0f)
+            {
+                // MatrixOrder.Append applies the rotation after the scale.
+                layout.ᜃ().ᜀ(rotation, center, MatrixOrder.Append);
+            }
+
+            ((sprἚ)result).ᜁ((ILayerVisitor)layout);
         }
 
-        ((sprἚ)result).ᜁ((ILayerVisitor)layout);
         return result;
     }
 
